Both GeocodeAddressString overloads accept any address, so a null or blank one still starts a native request and registers the completion handler for a lookup that has nothing to look up. Callers should learn of the mistake at once, through an argument exception naming addressString, with no request started and no handler registered. Addresses containing text must keep being sent exactly as given, including surrounding spaces.

Both overloads of GeocodeAddressString hand addressString straight to the native entry point. While the arguments for that call are built, a non-null completionHandler is registered through _CallbackCache._Add. Nothing looks at the address first, so an empty text field and a real street are treated alike. The null case is also inconsistent: a null region or completionHandler becomes an empty string, while a null address goes out as null, although the header comment says null values are sent as empty strings. What the native side does with that null still has to be checked, and I do not want the managed API to depend on it.

I prefer to reject such an address over turning null into an empty string. That substitution would match the region handling, but a missing region is a legitimate choice, whereas a missing address leaves the request without a subject. Reporting the problem through completionHandler is the other option, but it needs a meaningful NSError, and calling the handler with two nulls would tell the caller nothing. An exception also works when completionHandler is null, where there is no handler to report to. The cost is that code passing raw user input now has to check it or catch the exception, so the documentation of both overloads has to say so.

The check has to be the first statement in each method. Then it runs before the _CallbackCache._Add expression is evaluated, and a rejected call leaves no handler waiting. One private helper serves both overloads, so they cannot drift apart on what counts as blank. I use Trim and a length test inside it, which avoids relying on newer string helpers that an older runtime profile may lack. The trimmed value is used only for the test, never sent.

Take an address of three spaces with a handler. Today the handler is registered and the three spaces go to the native call; with the check, an ArgumentException for addressString is thrown and neither happens. With null, today null is passed on, and afterwards an ArgumentNullException is thrown. "Karl Johans gate 1, Oslo", which an existing caller uses, passes the check and reaches the native call unchanged. An address such as " Oslo " also passes, with its spaces kept. A null region remains valid when the address has text.

The header comment needs correcting as well, since its general statement about nulls does not hold for the address. Tests should call both overloads with null, an empty string and white space including a tab or newline, expecting the matching exception type and the parameter name addressString, and confirm that the handler is not invoked. Because ArgumentNullException derives from ArgumentException, a caller can catch both with one clause. A padded but real address should be tested to make sure it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native geocoder identified by a uuid string, forwarding each call to a DllImport entry
  * point. Objects are sent as their uuids, the address dictionary is serialized by _Serializer, and
- * null values are sent as an empty string. Each completion handler is registered with
+ * a null region, location or handler is sent as an empty string. A null or blank address string is
+ * rejected before anything is sent. Each completion handler is registered with
  * _CallbackCache together with a static helper. When native code reports back, the helper
  * deserializes placemark into an object array, wraps the error uuid through _ObjectCache, and
  * invokes the handler. The geocoding property and CancelGeocode both act on the same native
@@ -97,10 +98,25 @@
             return null;
         }
         /// <summary>
-        /// Sends the address string as is. The completion handler is registered only when it is not
-        /// null.
+        /// Rejects an address that is null or only white space. Must run before the completion
+        /// handler is registered, so that a rejected call leaves nothing in _CallbackCache.
         /// </summary>
+        private static void _checkAddressString (string addressString) {
+            if (addressString == null) {
+                throw new ArgumentNullException ("addressString");
+            }
+            if (addressString.Trim ().Length == 0) {
+                throw new ArgumentException ("The address must not be blank.", "addressString");
+            }
+        }
+        /// <summary>
+        /// Sends the address string as is, without trimming it. The completion handler is
+        /// registered only when it is not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">addressString is null.</exception>
+        /// <exception cref="ArgumentException">addressString is empty or only white space.</exception>
         public virtual void GeocodeAddressString (string addressString, Action<Object[], NSError> completionHandler) {
+            _checkAddressString (addressString);
             UP_CLGeocoder_geocodeAddressString_completionHandler_ (Uuid, addressString, completionHandler == null ? "" : _CallbackCache._Add(new _CallbackCache.HelperDelegate(_geocodeAddressString_completionHandler__completionHandler_callback), completionHandler, this));
         }
         /// <summary>
@@ -114,9 +130,13 @@
             return null;
         }
         /// <summary>
-        /// A null region is sent as an empty string instead of a uuid.
+        /// A null region is sent as an empty string instead of a uuid. The address itself is
+        /// required.
         /// </summary>
+        /// <exception cref="ArgumentNullException">addressString is null.</exception>
+        /// <exception cref="ArgumentException">addressString is empty or only white space.</exception>
         public virtual void GeocodeAddressString (string addressString, TELREVIK.iOS.Native.CoreLocation.CLRegion region, Action<Object[], NSError> completionHandler) {
+            _checkAddressString (addressString);
             UP_CLGeocoder_geocodeAddressString_inRegion_completionHandler_ (Uuid, addressString, region == null ? "" : region.Uuid, completionHandler == null ? "" : _CallbackCache._Add(new _CallbackCache.HelperDelegate(_geocodeAddressString_inRegion_completionHandler__completionHandler_callback), completionHandler, this));
         }
         /// <summary>
